The orbit camera has no way to zoom. `distanceMin` and `distanceMax` are declared but nothing reads them, so the camera always sits at whatever `distance` was set in code or the inspector. Players on touch devices expect to pinch, and desktop testers expect the mouse wheel. We want optional zoom through both, kept within those two limits. It should be off by default so current scenes and scripts that set `distance` behave exactly as today. Resetting the camera should also return it to its starting distance when zoom is on, since a reset is meant to restore the opening view.

Today LateUpdate does one of two things. While DummyTimer is below 3 it eases DiffValue toward zero. Once it reaches 3 it reads the TCKInput "Touchpad" axes into DiffValue. Those axes are scaled by xSpeed/ySpeed, by `distance` and by 0.05 and added to the yaw and pitch. The camera is then placed `distance` away from `target.localPosition`, along `-distance` when TrainSelection is on. Nothing in the class changes `distance`. The class declares `distanceMin = .5f` and `distanceMax = 15f`, so clamped zoom was clearly meant, but the limits are dead fields. That is the gap I want to close.

I want zoom to be opt-in. Callers set `distance` directly, for example to 10, and then expect the camera to sit exactly that far from the target. They also call ResetCam after switching TrainSelection. If zoom ran all the time, two things could break that: any ambient wheel or touch input would shift the distance, and a reset that restores the starting distance would undo a distance set from code. So I add a public `allowZoom` flag, false by default. When it is false, `distance` is never touched and ResetCam does exactly what it does now.

I thought about reusing the existing `Scroller` bool, since its name hints at scrolling. But it has no behaviour here, and other parts of the program or serialized scenes probably set it with some meaning of their own. Giving it a new effect could silently turn zoom on in places that never asked for it. A new, clearly named flag is safer.

There are two input sources. The first is the mouse wheel through `Input.GetAxis ("Mouse ScrollWheel")`, which is a standard Unity axis defined in the default input manager. The project probably still has it, but that needs checking, because GetAxis throws on an undefined axis. I only call it when `allowZoom` is true, so projects that leave zoom off are unaffected either way. The second source is a two-finger pinch from `Input.touchCount` and `Input.GetTouch`. I compare the gap between the fingers now with the gap one frame ago. The previous position of each finger is its position minus its `deltaPosition`. Spreading the fingers widens the gap and should bring the camera closer, so the change in gap is subtracted from the distance. Scrolling the wheel forward gives a positive axis value and also moves the camera closer, so that value is subtracted too. Separate `wheelZoomSpeed` and `pinchZoomSpeed` scale the two sources, because a wheel notch and a pixel of finger travel are very different units.

Pinching and the touchpad share the same fingers. Without care, a pinch could also orbit the camera through the TCKInput axes. While exactly two touches are down, the zoom helper reports that a pinch is in progress and LateUpdate zeroes DiffValue for that frame. The camera then zooms without spinning. With one finger the touchpad works as before, and with the wheel alone orbiting and zooming can happen together, which feels natural on desktop.

Zoom runs only in the branch that reads live input, after DummyTimer has reached 3. During the 30-frame reset spin that ResetCam starts, zoom is ignored just as orbit input is, so the spin plays out cleanly. Zoom works the same in both the normal orbit and the TrainSelection yaw-only orbit, because both build `negDistance` from `distance`, one with the sign flipped.

For clamping I use `Mathf.Clamp (distance + change, low, high)`. Here low and high are the min and max of the two inspector limits, so a designer who enters them the wrong way round does not get an inverted clamp. I clamp only when the frame's change is non-zero. That way a `distance` set from code outside the limits stays put until the user actually zooms. At that point it snaps into range, which is acceptable and clearly a result of user input.

For ResetCam, I record `homeDistance` in Start next to XYResets, so the reset distance comes from the same moment as the reset angles. ResetCam restores it only when `allowZoom` is true. If zoom is off, the only thing that could have changed `distance` is the caller's own code, and overriding that would be surprising. I leave the restored value unclamped because it is the designer's own starting value.

One side effect already exists in the orbit step: it scales with `distance`. The existing comment works out that with the defaults an axis value of 1 turns 105 × 5 × 0.05 = 26.25 degrees per frame. Once zoom exists, that step varies at runtime. I extend the comment to say so rather than change the scaling, because changing it would alter the feel of every current scene.

A worked example with the defaults and `allowZoom` on. Suppose the wheel axis reads 0.1 in a frame and `wheelZoomSpeed` is 5. The change is -0.5, so `distance` goes from 5 to 4.5, and a full touchpad swipe now turns 105 × 4.5 × 0.05 = 23.625 degrees per frame instead of 26.25. Today the same wheel input does nothing and the camera stays at 5.

A pinch example. Two fingers move from a 150-pixel gap to a 200-pixel gap in one frame, with `pinchZoomSpeed` at 0.02. The change is -(50 × 0.02) = -1, so `distance` goes from 5 to 4. DiffValue is zero for that frame, so yaw and pitch hold. A long pinch outward stops at 0.5 and a long pinch inward stops at 15, the existing limits. Today none of this happens.

Edge cases to keep in mind. When both the wheel and a pinch happen in one frame, the two changes simply add. With three or more touches there is no pinch, so input falls back to the touchpad as now. When a pinch starts, the frame on which the second finger lands has a zero `deltaPosition` for that finger, so the gap difference is just the other finger's motion, which is small and harmless. With `allowZoom` false, no new input is read at all.

A test should pin down several things. With zoom off, a `distance` of 10 survives both LateUpdate and ResetCam unchanged. With zoom on, ResetCam brings `distance` back to the value captured at Start. A zoom change is clamped to `distanceMin`..`distanceMax`, including when the limits are swapped. The reset spin still ignores input for its duration.

I also update the header comment so the file's summary mentions the optional zoom and the distance restore. The field comments explain the units of the two speeds.

@@ -3,7 +3,9 @@
  * places it at a fixed distance from the target's local position along the current yaw and pitch,
  * adds Shake, and turns it to face the target. After ResetCam, input is ignored for a short spell
  * while a fading horizontal spin plays. TrainSelection switches to a yaw-only orbit on the
- * opposite side, with yaw clamped to -15..65 degrees.
+ * opposite side, with yaw clamped to -15..65 degrees. When allowZoom is on, the mouse wheel and a
+ * two-finger pinch move the distance within distanceMin..distanceMax, and ResetCam also restores
+ * the distance the camera started with.
  */
 using UnityEngine;
 using TouchControlsKit;
@@ -20,6 +22,14 @@
 
 	public float distanceMin = .5f;
 	public float distanceMax = 15f;
+
+	// Zoom is off by default so distance stays exactly as set from code or the inspector.
+	public bool allowZoom = false;
+	// Distance change per unit of the mouse-wheel axis.
+	public float wheelZoomSpeed = 5f;
+	// Distance change per pixel of change in the gap between two touching fingers.
+	public float pinchZoomSpeed = 0.02f;
+	float homeDistance;
 
 	private Rigidbody rigidbody;
 
@@ -45,6 +55,7 @@
 		x = angle.y;
 		y = angle.x;
 		XYResets = new Vector2 (x, y);
+		homeDistance = distance;
 		rigidbody = GetComponent<Rigidbody>();
 
 		// Make the rigid body not change rotation
@@ -62,6 +73,12 @@
 		// climbs to 3. At 0.1 per frame that lasts 30 frames, whatever the frame rate, and then
 		// touch input takes over.
 		DiffValue = new Vector2 (1,0);
+		// Only zoom can move distance on its own, so only undo it when zoom is on; otherwise
+		// a distance set from code is left as it is.
+		if (allowZoom)
+		{
+			distance = homeDistance;
+		}
 	}
 
 	void Update()
@@ -75,12 +92,18 @@
 		} else {
 			DiffValue = new Vector2 (TCKInput.GetAxis ("Touchpad", EAxisType.Horizontal),
 				TCKInput.GetAxis ("Touchpad", EAxisType.Vertical));
+			if (allowZoom && ApplyZoom ())
+			{
+				// Two fingers are pinching; do not let the touchpad orbit at the same time.
+				DiffValue = Vector2.zero;
+			}
 		}
 			if(target)
 			{
 				
 				// The step grows with distance: with the defaults, an axis value of 1 turns 105 ×
-				// 5 × 0.05 = 26.25 degrees per frame.
+				// 5 × 0.05 = 26.25 degrees per frame. Zooming changes distance, so the same swipe
+				// turns further when zoomed out and less when zoomed in.
 				x += DiffValue.x * xSpeed * distance * 0.05f;
 				y += DiffValue.y * ySpeed * distance * 0.05f;
 			}
@@ -118,6 +141,33 @@
 	}
 
 	/// <summary>
+	/// Reads the mouse wheel and a two-finger pinch and moves distance within
+	/// distanceMin..distanceMax. Returns true while exactly two fingers are on the screen.
+	/// </summary>
+	bool ApplyZoom()
+	{
+		float change = -Input.GetAxis ("Mouse ScrollWheel") * wheelZoomSpeed;
+		bool pinching = Input.touchCount == 2;
+		if (pinching)
+		{
+			Touch first = Input.GetTouch (0);
+			Touch second = Input.GetTouch (1);
+			float gapNow = (first.position - second.position).magnitude;
+			float gapBefore = ((first.position - first.deltaPosition)
+				- (second.position - second.deltaPosition)).magnitude;
+			// Spreading the fingers widens the gap and brings the camera closer.
+			change -= (gapNow - gapBefore) * pinchZoomSpeed;
+		}
+		if (change != 0f)
+		{
+			float low = Mathf.Min (distanceMin, distanceMax);
+			float high = Mathf.Max (distanceMin, distanceMax);
+			distance = Mathf.Clamp (distance + change, low, high);
+		}
+		return pinching;
+	}
+
+	/// <summary>
 	/// Adds or removes one full turn only when the angle is beyond ±360, then clamps, so y ends
 	/// within yMinLimit..yMaxLimit.
 	/// </summary>
